The order in which grab, shield, tiredness and mud decide a warrior's walk animation is written out twice, once for starting the walk and once for stopping it. If the two ever disagree, a walk animation that was started is never stopped. The rule that the walk resumes only while the hero is moving is also repeated, in the shield and tiredness handlers. Each rule should be stated in one place, so that a new walk variant or a changed priority cannot be applied to only half of the code. The animations played and stopped, and their order, must stay exactly as they are.

PlayWalkingAnimation walks through m_grabing, m_shieldIsUp, m_tired and m_onMud in that order and plays grabWalk, blockWalk, tiredWalk or slowWalk, falling back to walk. StopWalkingAnimation then repeats the first three of those tests in the same order to decide what to stop. The two methods only work as a pair, because the stop has to name the variant that the play chose, yet nothing ties the two chains together except a comment saying they use the same priority.

That is the weakness I want to remove. If someone moves tiredness above the shield in the play chain and forgets the stop chain, a tired hero with the shield up starts tiredWalk, and the stop then asks for blockWalk. The started animation keeps going. A new variant carries the same risk: it needs a branch in both chains, and leaving out the second one produces no compile error, only a walk that does not end.

The smaller repetition sits in LowerShield, OnTiredStart and OnTiredEnd. Each changes its flag and then calls PlayWalkingAnimation only if m_walking is set. It is the same rule three times, in two different brace styles, and it says something about walking in general, not about shields or tiredness.

I give the priority a single home in GetWalkVariant, which reads the four flags and returns the animation name. Returning a string suits this code, since GetAnimation is already given names as strings and the variants have no other identity here. An enum would need a second mapping back to names, which is one more table to keep in step. PlayWalkingAnimation then plays whatever name comes back, and StopWalkingAnimation asks the same question when it decides what to stop.

Another way is to remember the last variant played in a field and stop that. It looks tidier, but it changes behaviour: the stop would no longer depend on the flags at the moment it runs, and any handler that plays a walk animation directly would leave the field stale. There probably are such handlers for shield and grab, so I keep deriving the name from the flags. Stopping all five variants unconditionally would also be simple, but it would issue stops that do not happen today, and in a class built on a networked engine I do not want to assume that a redundant stop costs nothing.

The same caution shapes the stop method. It always stops walk and slowWalk first, and only then one of the three higher variants. If I passed the result of GetWalkVariant straight to Stop, a plain walk would be stopped twice, and so would a walk in mud. So the last stop runs only when the name is neither walk nor slowWalk. The condition is slightly longer than I would like, but it keeps the sequence of calls identical, which is the point of a refactor. The name is also read after the two unconditional stops, where the present chain reads its flags.

The grab case has one extra effect on the play side: after grabWalk starts, the grab animation is stopped. That is not part of choosing a variant, so it stays in PlayWalkingAnimation behind its own m_grabing test, after the play call as now. Moving it into GetWalkVariant would give a lookup a side effect, and StopWalkingAnimation would then stop grab as well, which it does not do today.

Take a hero with m_shieldIsUp and m_tired both true and the other two flags false. Under the present lines, playing reaches the shield branch and starts blockWalk, and stopping stops walk, slowWalk and blockWalk. Under the new lines GetWalkVariant returns blockWalk, so the same animation starts, and the stop issues the same three calls in the same order. tiredWalk is touched in neither version.

Now take a hero with only m_onMud true. At present slowWalk is played, and the stop touches walk and slowWalk and falls through its chain without a match. Afterwards the name is slowWalk, the play call is the same, and the guard skips the third stop, so there are still exactly two stop calls. With every flag false the name is walk and the same reasoning holds.

For the repeated condition I add ReplayWalkIfMoving and call it from the three handlers after the flag has changed. I considered folding both tiredness handlers into one method taking a bool, but OnTiredStart also stops roll, and the order of stopping, changing the flag and replaying is easier to check when it stays spelled out in each handler. That order matters: StopWalkingAnimation must still see the old value of m_tired. When plain walking turns tired, it stops walk and slowWalk, then the flag flips, then tiredWalk plays if m_walking is true. If m_walking is false, nothing is replayed, as before.

Two comments have to move with the logic. The file header credits the play and stop methods with turning flags into a variant, which is now the job of GetWalkVariant, and the remark above the stop chain describes a chain that no longer exists. The notes in the handlers remain accurate, because the replay still goes through PlayWalkingAnimation. Event registration and handler signatures need no attention, and both helpers are private by default, so no outside code has anything to adapt to.

A test should record the play and stop calls for all sixteen combinations of the four flags and compare them with the sequences the present chains give, including the extra grab stop and the absence of a doubled walk or slowWalk stop. It should also cover lowering the shield and entering and leaving tiredness, each with m_walking true and false. Those cases pin down both the priority and the replay rule, and they would catch a later reordering that was not intended.

@@ -1,7 +1,7 @@
 /*
  * Drives a warrior hero's animations from actor events registered in OnStart. Movement, shield,
- * grab, tiredness and mud each set a flag, and PlayWalkingAnimation and StopWalkingAnimation turn
- * those flags into one walk variant. Handlers that change a flag therefore stop the current
+ * grab, tiredness and mud each set a flag, and GetWalkVariant turns all of them but movement
+ * into one walk variant. Handlers that change a flag therefore stop the current
  * variant, change the flag, then replay. The stun exit is deferred through CallAsync and
  * rechecked. Mud enter and exit only act where CNetwork.IsMine holds for this gameObject.
  */
@@ -132,51 +132,46 @@
 		StopWalkingAnimation();
 	}
 
+	string GetWalkVariant()
+	{
+		// Flags are checked in a fixed priority: grab, shield, tired, mud, then plain walk. For
+		// example, tired with the shield up gives blockWalk, not tiredWalk.
+		if (m_grabing) return "grabWalk";
+		if (m_shieldIsUp) return "blockWalk";
+		if (m_tired) return "tiredWalk";
+		if (m_onMud) return "slowWalk";
+		return "walk";
+	}
+
+	void ReplayWalkIfMoving()
+	{
+		if (m_walking)
+		{
+			PlayWalkingAnimation();
+		}
+	}
+
 	void PlayWalkingAnimation()
 	{
-		// Flags are checked in a fixed priority: grab, shield, tired, mud, then plain walk. For
-		// example, tired with the shield up plays blockWalk, not tiredWalk. Only the grab branch
-		// also stops the grab animation.
+		GetAnimation(GetWalkVariant()).Play();
+		// Only the grab variant also stops the grab animation.
 		if (m_grabing)
 		{
-			GetAnimation("grabWalk").Play();
 			GetAnimation("grab").Stop();
 		}
-		else if(m_shieldIsUp) {
-			GetAnimation("blockWalk").Play();
-		}
-		else if (m_tired)
-		{
-			GetAnimation("tiredWalk").Play();
-		}
-		else if (m_onMud)
-		{
-			GetAnimation("slowWalk").Play();
-		}
-		else
-		{
-			GetAnimation("walk").Play();
-        }
 	}
 
 	void StopWalkingAnimation()
 	{
-		// walk and slowWalk are always stopped; only one of grabWalk, blockWalk or tiredWalk is
-		// stopped, chosen by the same priority as PlayWalkingAnimation. This must run before the
-		// flags change so it stops the variant that was actually started.
+		// walk and slowWalk are always stopped; any other variant is stopped only when
+		// GetWalkVariant names it. This must run before the flags change so it stops the variant
+		// that was actually started.
 		GetAnimation("walk").Stop();
 		GetAnimation("slowWalk").Stop();
-		if (m_grabing)
-		{
-			GetAnimation("grabWalk").Stop();
-		}
-		else if (m_shieldIsUp)
-		{
-			GetAnimation("blockWalk").Stop();
-		}
-		else if (m_tired)
-		{
-			GetAnimation("tiredWalk").Stop();
+		string variant = GetWalkVariant();
+		if (variant != "walk" && variant != "slowWalk")
+		{
+			GetAnimation(variant).Stop();
 		}
 	}
 
@@ -254,9 +249,7 @@
 		// The flag is cleared before PlayWalkingAnimation so the replay picks the next variant by
 		// priority, e.g. tiredWalk if still tired.
 		m_shieldIsUp = false;
-		if(m_walking) {
-			PlayWalkingAnimation();
-		}
+		ReplayWalkIfMoving();
 	}
 
 	void StartGrab(EEvents id, object data)
@@ -286,10 +279,7 @@
 		GetAnimation("roll").Stop();
 		StopWalkingAnimation();
 		m_tired = true;
-		if (m_walking)
-		{
-			PlayWalkingAnimation();
-		}
+		ReplayWalkIfMoving();
 	}
 
 	void OnTiredEnd(EEvents id, object data)
@@ -298,10 +288,7 @@
 		// before walking replays without it.
 		StopWalkingAnimation();
 		m_tired = false;
-		if (m_walking)
-		{
-			PlayWalkingAnimation();
-		}
+		ReplayWalkIfMoving();
 	}
 
 	void OnChestOpen(EEvents id, object data)
